When a sheet is written into a tree that already holds figures, a total that is now zero leaves the old figure in place, so the form can show a wrong sum. Callers should be able to ask for zero totals to come out blank. Existing calls must keep today's output.

The totals section writes a figure only when it is non-zero. iSKen10_1_jigyozei_ninzu_kei is read into lVal, and the write sits behind a test for lVal != 0, so a zero total makes no call at all. That is harmless when the node starts empty. When it already holds something, the old figure survives next to freshly written rows, and nothing in the result shows that it is stale.

I want this to be a choice, because leaving the node alone may be what some templates depend on. setXmlData therefore takes a second, optional bool that defaults to false. The program calls it as obj.setXmlData(tagName), and that call still compiles and behaves as before. An else branch on every total would also work, but it would repeat the same flag test eighteen times. Blanking all the total nodes once, just before they are written, keeps the choice in one place and leaves the existing writes untouched.

Suppose the ninzu total is 0 and AYE01210 already holds "12". Today no write happens and "12" stays. With the option on, AYE01210 is set to an empty string, the non-zero test then skips it, and it ends blank. If the total is 15, the node is blanked and then receives "15", the same final value as today. With the option off, both cases go exactly as they do now.

The list of tags has to match the totals written further down; a missing one would keep its old figure, and a stray one would wipe something unrelated. A test should prefill all eighteen nodes, pass a record whose totals are all zero, and expect blanks with the option and the old figures without it. A second case with mixed totals should pin down that non-zero figures survive the blanking. Header values are outside this option, which the comment on the method makes clear by speaking of totals only.

@@ -14,7 +14,9 @@
 	public partial class SheetKenmin10_1 : Form
 	{
 		//----------------------------------------------------
-		public bool setXmlData(string sheet_tag_name)
+		// clear_zero_total: true blanks the node of every total that is zero; false (the default)
+		// leaves such a node as it was.
+		public bool setXmlData(string sheet_tag_name, bool clear_zero_total = false)
 		//----------------------------------------------------
 		{
 			//入力チェック
@@ -1247,6 +1249,21 @@
 
 
 			//（計）
+			// Totals are written only when non-zero, so a zero total would leave an earlier figure
+			// in its node. With clear_zero_total, all total nodes are blanked here first and the
+			// non-zero ones are filled in below. Keep this list in step with the tags used there.
+			if (clear_zero_total)
+			{
+				string[] total_tags = {
+					"AYE01210", "AYE01300", "AYE01400", "AYE01500", "AYE01600", "AYE01610",
+					"AYE01620", "AYE01700", "AYE01800", "AYE01900", "AYE01260", "AYE01350",
+					"AYE01450", "AYE01550", "AYE01650", "AYE01660", "AYE01670", "AYE01750"
+				};
+				foreach (string total_tag in total_tags)
+				{
+					XmlFunc.setXmlNode("", total_tag);
+				}
+			}
 			lVal = ptrData.iSKen10_1_jigyozei_ninzu_kei;
 			if (lVal != 0)
 			{
